The pushed configuration can only move our service URLs when the URL currently in the config has a host ending in .com with something after it. If the host sits under any other domain, or the URL has no path, the whole update is abandoned, including timeout and currency. A host such as one ending in .com.au gets its leftover suffix glued onto the new host. Please let the primary, secondary and initial service URLs move to and from hosts in any domain, keeping the present port and path. A port sent with the new host should replace the current one.

The three service settings, SERVICEURL, SECSERVICEURL and INITIALSERVICEURL, are each rebuilt from two pieces: the host pushed in the config response, and whatever follows the host in the URL now held by AesdkConfig. The second piece comes from splitting the current URL on the literal ".com" and taking element 1. That makes ".com" stand in for "end of the host", which holds only while every current URL happens to use that domain.

When the current URL has no ".com" in it, the split returns a single element and index 1 is out of range. The summary on UpdateBeltetraConfigParameters says what that costs: any exception abandons every setting collected so far, since nothing is written before UpdateConfigSettings. So one URL in another domain also blocks settings that have nothing to do with URLs. The awkward part is that the first move to such a host works, because the old URL still ends in .com. It is the next push that fails, as the value now being split is the one the previous push wrote.

Take a current SERVICE_URL that reads old.example/svc after its scheme, and a pushed GaldenoPrimaryUrl of new.example. Today the split yields one element and the index throws, so no setting is written. With the host located by its position in the URL, the path is /svc and the stored value is the https scheme followed by new.example/svc. The pushed host is used exactly as received, as it is now.

A second input fails without any exception. If the current value reads old.com.au/svc after the scheme and the pushed host is new.com, element 1 of the split is ".au/svc", so the setting becomes new.com.au/svc, a host nobody asked for. Finding the end of the host properly gives new.com/svc. The same goes for a path that itself contains ".com": element 1 stops at that second occurrence and the rest of the path is lost, whereas it should be carried over whole.

I want one private helper, ReplaceServiceHost, that takes the current URL and the new host, and have all three settings call it. The host begins after "://", or at the start of the string if there is no scheme, and it ends at the first slash, question mark or hash. Everything from there on is copied untouched. Widening the split to a list of known domains would be a smaller change, but it would need extending for each new domain and would still mishandle .com.au. The domain is simply the wrong thing to look for.

System.Uri is the other obvious candidate. I prefer plain string handling here because Uri normalises what it parses: it can hide an explicit default port and rewrite escapes in the path. These values go back into the config, and for an ordinary .com URL I want the stored text to be identical to what today's concatenation produces. Copying the tail as it stands guarantees that, and the https prefix remains fixed as it is now.

The port needs some care. Today a current URL with old.com:8443/svc yields ":8443/svc" as element 1, so the port survives the move, and that has to continue. If the pushed host carries its own port, though, the present concatenation gives two ports in a row, for instance new.com:9443:8443/svc, which is not a usable URL. The sensible reading is that a port sent with the new host wins, and the current one is kept only when none is sent. The port is taken from the last colon, ignoring colons inside a bracketed IPv6 address or before an at sign, so a literal address is not cut in the middle.

Two cases at the edges differ from each other. A current URL that is only a host with nothing after it throws today, even under .com, because the empty piece is removed from the split; it is perfectly clear what it should become, so it now gives the new host alone. A current URL with no host at all, such as an empty string, gives no path to trust, and writing a bare host there would look valid while probably being wrong. For that I throw an ArgumentException, which reaches the existing catch, is logged with a clear message, and abandons the update just as the index error does today.

The conditions around the three settings stay as they are, so an absent primary or secondary host still produces its debug line and leaves that setting out. SMPRIMARYSERVICEURL needs nothing, since it appends a fixed path to the pushed host and never reads the current URL. The summary on the method should gain a sentence saying that these URLs keep their port and path, because that is now a rule and no longer a by-product of the split.

A test should pin down the plain .com case with and without a port, to show that the stored text is unchanged. Beyond that it should cover a host in another domain moved twice in succession, the .com.au case, a pushed port replacing the current one, a URL with no path, and an empty current URL leaving every setting unwritten. The helper is private, so these would go through UpdateBeltetraConfigParameters with a prepared BeltetraConfigResponse; how easily AesdkConfig can be set up for that still has to be checked.

@@ -176,7 +176,9 @@
         /// <summary>
         /// Reads the pending config JSON, collects only the settings that are present, writes them
         /// in one call and re-reads the config. Any exception abandons every setting collected so
-        /// far, because nothing is written before UpdateConfigSettings.
+        /// far, because nothing is written before UpdateConfigSettings. The primary, secondary and
+        /// initial service URLs get the new host and keep their present path, and their present
+        /// port unless the new host brings its own.
         /// </summary>
         public void UpdateBeltetraConfigParameters(int intThreadId)
         {
@@ -190,18 +192,18 @@
 
                 Dictionary<string, string> dictConfigParameters = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(objConfigResponse.GaldenoPrimaryUrl))
-                    dictConfigParameters.Add("SERVICEURL", "https://" + objConfigResponse.GaldenoPrimaryUrl + AesdkConfig.SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    dictConfigParameters.Add("SERVICEURL", ReplaceServiceHost(AesdkConfig.SERVICE_URL, objConfigResponse.GaldenoPrimaryUrl));
                 else
                     Log.Debug(intThreadId + "Invalid Primary URL -  objConfigResponse.GALDENO_PRIMARY_URL :" + objConfigResponse.GaldenoPrimaryUrl);
 
                 if (!string.IsNullOrEmpty(objConfigResponse.GaldenoSecondaryUrl))
-                    dictConfigParameters.Add("SECSERVICEURL", "https://" + objConfigResponse.GaldenoSecondaryUrl + AesdkConfig.SEC_SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    dictConfigParameters.Add("SECSERVICEURL", ReplaceServiceHost(AesdkConfig.SEC_SERVICE_URL, objConfigResponse.GaldenoSecondaryUrl));
                 else
                     Log.Debug(intThreadId + "Invalid Secondary URL -  objConfigResponse.GALDENO_SECONDARY_URL :" + objConfigResponse.GaldenoSecondaryUrl);
 
                 //InitialURL
                 if (!string.IsNullOrEmpty(objConfigResponse.GaldenoPrimaryUrl))
-                    dictConfigParameters.Add("INITIALSERVICEURL", "https://" + objConfigResponse.GaldenoPrimaryUrl + AesdkConfig.INITIAL_SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    dictConfigParameters.Add("INITIALSERVICEURL", ReplaceServiceHost(AesdkConfig.INITIAL_SERVICE_URL, objConfigResponse.GaldenoPrimaryUrl));
 
                 if (!string.IsNullOrEmpty(objConfigResponse.SmPrimaryUrl))
                     dictConfigParameters.Add("SMPRIMARYSERVICEURL", "https://" + objConfigResponse.SmPrimaryUrl + "/statemanagement/services/stateManagement/sendDeviceAlertEvent");
@@ -245,6 +247,43 @@
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in UpdateBeltetraConfigParameters: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns an https URL with newHost in place of the host of currentUrl. The host may be in
+        /// any domain. Path and query are copied as they stand. Throws when currentUrl has no host.
+        /// </summary>
+        private static string ReplaceServiceHost(string currentUrl, string newHost)
+        {
+            // A URL without a scheme is read as starting with its host.
+            int schemeEnd = currentUrl.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            int pathStart = currentUrl.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if (pathStart < 0)
+                pathStart = currentUrl.Length;
+
+            string currentHost = currentUrl.Substring(hostStart, pathStart - hostStart);
+            if (currentHost.Length == 0)
+                throw new ArgumentException("The current service URL has no host");
+
+            // The current port is kept only when the new host does not bring its own.
+            string port = string.Empty;
+            int portStart = FindPortStart(currentHost);
+            if (portStart >= 0 && FindPortStart(newHost) < 0)
+                port = currentHost.Substring(portStart);
+
+            return "https://" + newHost + port + currentUrl.Substring(pathStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 when there is no port.
+        /// </summary>
+        private static int FindPortStart(string host)
+        {
+            // Colons inside a bracketed IPv6 address or before an '@' do not start a port.
+            int colon = host.LastIndexOf(':');
+            return colon > host.LastIndexOfAny(new char[] { ']', '@' }) ? colon : -1;
+        }
     }
 
     /// <summary>
